The Name setting in Configuration packs two jobs into one long expression: reading the wrapped value and filling in the "%u" and "%h" placeholders. The order of the two substitutions affects the result, yet only the comment says so. Make Name read as simply as the settings beside it, with the substitution rules and their order stated in one clear place. Every resulting name must stay exactly the same.

The properties around Name, such as InstanceId and EngineFps, hand back the matching member of _configuration and do nothing else. Name does that too, but then chains two Replace calls on the same line, first for "%u" with Environment.UserName and then for "%h" with Environment.MachineName. The chain is correct, but the text rule is buried in a list of plain reads. The one subtle point, that the second substitution also runs over whatever the first one put in, is explained only in the property's summary, away from the step it concerns.

I want the property to do the reading and a small private static method to do the rewriting. ExpandPlaceholders takes the configured text and returns the finished text, so it depends on nothing but its argument and Environment. Inside it I keep two separate statements instead of one chain, because that gives the ordering remark a natural spot right above the "%h" step. A table of tokens and value getters walked in a loop would also work, but for two placeholders it adds more machinery than it removes, and it would make the order look incidental when it actually matters.

Two inputs show that nothing moves. With the configured name "%h-%u" on machine Stage1 for user op, the present chain goes to "%h-op" and then "Stage1-op"; the new method holds "%h-op" in its local and returns "Stage1-op". With the configured name "%u" and a user name of "a%hb", the present code gives "a%hb" and then "aStage1b", and the new code takes the same two steps. Swapping the order would leave "a%hb" in that second case, which is precisely the slip the comment beside the statement should prevent.

The remaining edge cases carry over as well. A text without placeholders passes through both calls unchanged. If the wrapped Name is null, the first Replace throws a NullReferenceException today, and it still does, only one call deeper; I leave that alone because this work is about structure and not about validation. The property stays expression-bodied and stores nothing, so the wrapped value and both Environment values are still fetched on each read. The new method is private, so the public surface of the class does not grow. The summary on Name shrinks to say what a caller gets, while the detailed rule and its example move to the method that carries them out.

A test should wrap a fake configuration whose name is "%h-%u" and compare the result with a string built from Environment.MachineName and Environment.UserName, since those differ per machine. A name that repeats a placeholder, one that has none, and a fake whose Name changes between two reads would pin down the rest. The case of a "%h" inside the user name is hard to force through the property, because the user name comes from the environment, so there the comment has to do the guarding.

@@ -26,12 +26,10 @@
         public string[] DisabledEnetIpAddresses => _configuration.DisabledEnetIpAddresses;
         public string[] EnabledEnetIpAddresses => _configuration.EnabledEnetIpAddresses;
         /// <summary>
-        /// Every "%u" becomes the current user name and every "%h" becomes the machine name. For
-        /// example, "%h-%u" on host Stage1 for user op gives "Stage1-op". The user name is
-        /// substituted first, so any "%h" inside the user name is replaced by the machine name as
-        /// well.
+        /// The configured name with its user and machine placeholders filled in, as described at
+        /// <see cref="ExpandPlaceholders"/>.
         /// </summary>
-        public string Name => _configuration.Name.Replace("%u", Environment.UserName).Replace("%h", Environment.MachineName);
+        public string Name => ExpandPlaceholders(_configuration.Name);
         public Guid InstanceId => _configuration.InstanceId;
         public byte EngineFps => _configuration.EngineFps;
         public string WebserverIpAddress => _configuration.WebserverIpAddress;
@@ -83,5 +81,20 @@
         public string SacnLocalInterface => _configuration.SacnLocalInterface;
 
       public bool IsLocalHistoryDatabaseEnabled => _configuration.IsLocalHistoryDatabaseEnabled;
+
+        /// <summary>
+        /// Replaces every "%u" in the template with the current user name and every "%h" with the
+        /// machine name. For example, "%h-%u" on host Stage1 for user op gives "Stage1-op".
+        /// </summary>
+        /// <param name="template">The configured text, with any number of placeholders.</param>
+        /// <returns>The text with both kinds of placeholder filled in.</returns>
+        private static string ExpandPlaceholders(string template)
+        {
+            var withUserName = template.Replace("%u", Environment.UserName);
+
+            // The order matters: the machine name goes in second, so any "%h" inside the user name
+            // is replaced as well.
+            return withUserName.Replace("%h", Environment.MachineName);
+        }
     }
 }
